The side panel tests each follow a single route through a panel. The officers panel is opened with its button and closed with its key, never the other way round. The journal is only tried with its key, and the profile is opened but never closed. A footer button or key that worked in only one direction would go unnoticed. Please have the tests show that the hold, journal and officers panels each open and close with the button alone and with the key alone, and that the profile key also closes the profile. Every existing check should stay.

The officers test shows the gap most clearly. Its own comment says that the panel is opened by its button but closed by the OfficersToggle key, and after that one press it only checks that Chief Engineer is gone. That proves one direction for each control. Whether the key can open the panel, or the button can close it, is left open. The player has both controls, and each is supposed to be a toggle, so half of each one's job is untested here.

The other panels have similar holes. The journal test drives the panel with JournalToggle and never touches JournalButton. The profile test presses ProfileToggle, counts four lines that are exactly [1], and stops, so nothing says the key can put the profile away again. The hold test closes the hold with HoldButton under a comment about a second click, but the hold is probably opened by the key further up. One control never does the whole round trip there, and the comment should describe what is being established.

Take a concrete fault: OfficersToggle closes an open panel but does nothing when the panel is closed. Under the present lines the single press closes the panel, Chief Engineer disappears and the test passes. Under the new lines the key is then run against the closed panel, Chief Engineer does not appear, and the check after the first run fails. For the profile, suppose ProfileToggle opens but never closes. Today the count is 4 and the test is green. With a second press the count is still 4, and the new Assert.NotEqual fails.

The round trip is the same for three panels, so I want one small helper, AssertToggles, which takes the player command and a text that only the open panel shows. It checks that the text is absent, runs the command, checks that it is present, runs the command again and checks that it is absent once more. The first check matters. If the panel were already open, or the text stood somewhere else on the screen, the middle check would mean little. Taking the whole command string lets a click and a key press go through the same steps.

A separate theory with one row per control would also work, but each row would need its own new game and would stand apart from the test that already describes the panel. Putting the round trips into the existing tests reuses a game that is already running and keeps each panel's behaviour in one place. The price is that a failure early in a test hides the later checks, which I accept because the helper is short and the failing assertion names the text it looked for.

Position within each test needs some care. In the hold and officers tests the round trips go at the end, after the existing check that the panel is closed, so the helper starts from the state it demands. In the journal test they go right after the game is set up, before the quest is chosen. Reopening the journal after a quest has been chosen might render the quest differently, and I don't want the marker to depend on that. The helper leaves the journal closed, so the JournalToggle press that follows still opens it.

The profile doesn't fit the helper, because it is recognised by a count and not by a text. I keep its count as it is and add a second press followed by the same count, which must no longer be 4. I don't demand zero, since another part of the screen could legitimately show a lone [1]. I also leave out a profile button, because these lines give me no name for one.

What still has to be checked by running the tests is that JournalButton and OfficersButton stay clickable while their panels are open, and that a control can be used again straight after closing. The present tests already read the screen right after a press or click, so I add no extra frames. If one of these round trips fails, that is either a real finding about the control or a sign that the panel needs time to settle, and it should be looked into before anything is relaxed.

@@ -42,6 +42,20 @@
             return player;
         }
 
+        /// <summary>
+        /// Runs one command twice from a closed panel: the first run must open the panel and the
+        /// second close it. The marker is a text that only the open panel shows; it is checked
+        /// before the first run too, so that a panel left open can't pass for one just opened.
+        /// </summary>
+        private void AssertToggles(string command, string marker)
+        {
+            Assert.DoesNotContain(marker, Screen());
+            _player.Run(command);
+            Assert.Contains(marker, Screen());
+            _player.Run(command);
+            Assert.DoesNotContain(marker, Screen());
+        }
+
         // While a storylet that can't be left is open, the game keeps the footer's panel buttons off (FooterController.SetupTriggerBind).
         [Fact]
         public void TheFooterButtonsAreFreeOnceTheTutorialStoryletIsDone()
@@ -83,9 +97,12 @@
             _player.Run("click Button");
             Assert.Contains("You cannot change equipment unless you're docked", Screen());
             _player.Run("click Close");
-            // HoldButton toggles, so a second click closes the hold.
+            // HoldButton closes the open hold; after that the button and the key each have to open
+            // and close it on their own.
             _player.Run("click HoldButton");
             Assert.DoesNotContain("Sparrow-class Locomotive", Screen());
+            AssertToggles("click HoldButton", "Sparrow-class Locomotive");
+            AssertToggles("press HoldToggle", "Sparrow-class Locomotive");
         }
 
         [Fact]
@@ -146,6 +163,11 @@
         public void TheJournalListsTheQuestAndItsDescription()
         {
             _player = InTheGame();
+            // The button and the key are each tried alone first, before a quest is chosen, so that
+            // the quest's button is a plain entry in the list every time the journal opens.
+            AssertToggles("click JournalButton", "[The Maiden Voyage]");
+            AssertToggles("press JournalToggle", "[The Maiden Voyage]");
+
             // JournalToggle both opens and closes the journal, as the final absence of the quest
             // button shows.
             _player.Run("press JournalToggle");
@@ -166,9 +188,12 @@
             Assert.Contains("First Officer", screen);
             Assert.Contains("Chief Engineer", screen);
             Assert.Contains("Mascot", screen);
-            // The officers panel is opened by its button but closed by the OfficersToggle key.
+            // The OfficersToggle key closes the panel that the button opened; after that the key
+            // and the button each have to open and close it on their own.
             _player.Run("press OfficersToggle");
             Assert.DoesNotContain("Chief Engineer", Screen());
+            AssertToggles("press OfficersToggle", "Chief Engineer");
+            AssertToggles("click OfficersButton", "Chief Engineer");
         }
 
         [Fact]
@@ -179,6 +204,10 @@
             // The profile is recognised by counting screen lines that are exactly [1]: four of
             // them, one per ability; the header-arrow test uses the same count.
             Assert.Equal(4, Screen().Split('\n').Count(l => l.Trim() == "[1]"));
+            // The same key closes the profile. Only the four together mark it, so a lone [1]
+            // elsewhere on the screen is no failure.
+            _player.Run("press ProfileToggle");
+            Assert.NotEqual(4, Screen().Split('\n').Count(l => l.Trim() == "[1]"));
         }
 
         [Fact]
